Columns that hold several lines do not agree on how a line ends. User status and activity columns always come back with HTML breaks, while sub-item subjects are always joined with CRLF. A caller building an HTML page therefore gets sub-items that run together when rendered, and a caller that wants plain text gets markup in the other columns. Let the caller of GetItemFieldText choose the line break, and have it apply to all of these columns, including when a Parent column is shown. Calls that make no choice must return exactly the text they return today.

Three formatters in this class build text that spans several lines, and each decides for itself what a line break is. UsersStatusFormatter writes "<br />", GetActivitiesText writes "<br/>" without the space, and SubItemsFormatter writes "\r\n". All of these are literals in the formatter bodies, so nothing the caller passes to GetItemFieldText can influence them. The existing comment on the sub-items column even points out that it differs from the status and activity columns.

That mix means no single kind of output is served well. The print preview code appends the result of GetItemFieldText straight to an HTML string, and a bare CRLF in HTML normally renders as ordinary white space, so sub-item subjects are likely to flow into one line there. A caller that wants text for a plain file or a spreadsheet cell has the opposite problem: sub-items are fine, but the status and activity columns carry tags it would have to strip afterwards.

The need is really for one piece of caller context: which break to use. The class already has a pattern for that. The public entry copies the date-time flag and the delegate ID into thread-static fields, and the formatters read them from there, because a system-field formatter is handed only the item. I follow the same pattern with a third field, LineBreak, rather than widening the delegate type and touching every formatter in the table for the sake of five columns.

I considered a boolean for HTML versus plain text. It reads simply at first, but it forces me to define what each value means for a column whose present default is the other style, and neither value would describe today's mixed output. A string says exactly what the caller wants, covers "\r\n", "\n" and "<br />" alike, and leaves a natural "no choice" value in null. Replacing breaks in the finished text is worse still, because it could also alter breaks that belong to a subject or an activity text.

For the signature I prefer an overload with a fifth argument over an optional parameter on the present method. The four-argument form stays as it is and simply forwards with null, so the print preview call, which passes item, column, principal ID and the date-time flag, compiles and resolves as before. It also keeps the method that already compiled assemblies bind to, which an optional parameter would replace.

The defaults cannot be merged into one constant. The status column uses "<br />" and the activity text uses "<br/>"; browsers treat them the same, but the returned strings differ, and a caller making no choice must get the same characters. So the small helper, GetLineBreak, takes the column's own default as its argument and returns it unless a break has been chosen. Each formatter keeps its literal in one spot, next to the code that uses it.

Take an item with two users, X whose status text is Open and Y whose status text is Completed. The present lines give "X:<br />Open<br /><br />Y:<br />Completed", and the four-argument call keeps giving that. With "\r\n" as the break, the new lines give "X:\r\nOpen\r\n\r\nY:\r\nCompleted". The blank line between users survives, because the separator is built as two breaks rather than as a literal of its own.

For sub-items with the subjects Alpha and Beta, the present result is "Alpha\r\nBeta" whatever the caller intends. Passing "<br />" gives "Alpha<br />Beta", which an HTML page shows on two lines. Sub-items keep a single break between subjects, not a blank line, since each entry is only one line long. An activity entry keeps its shape too: the date, one break, then SysUser and SysText, with two breaks before the next entry.

An empty string needs a decision. Taken literally it would glue names, statuses and dates together with nothing between them, which no reader of a column wants, so I treat empty like null and fall back to the column's default. The comment on the new overload says so. Any other string is used as given, including one that is not a line break at all, such as "; ", and the two-break separator then simply repeats it.

Thread-static state has one trap: a value left over from an earlier call on the same thread. If only the new overload wrote the field, a later four-argument call could inherit "\r\n" from a previous export. Because the four-argument form goes through the new one with null, LineBreak is assigned on every public call, alongside UseDateTime and DelegateID and before any formatter runs. Threads that have not yet called in start at null, which already means the default.

Parent columns need nothing extra. The entry sets the context before it looks at the column type, and the same column is then formatted against the parent, so the chosen break holds there as well. What the option does not do is rewrite text that arrives with its own breaks or markup, such as a subject or a SysText; those are inserted unchanged, and the comment speaks only of the breaks that the formatters add. Several comments also have to follow: the file header, the count of context values on the class, and the notes on the thread-static fields and the multi-line columns.

Tests should pin the unchanged output first: the four-argument call for user status, activities and sub-items, compared character for character, including the two spellings of the HTML break. Then the same three columns with "\r\n" and with "<br />", plus null and empty matching the four-argument result. The case I care about most is order: a call with a chosen break followed by a four-argument call on the same thread, where the second must show the defaults again.

@@ -1,8 +1,9 @@
 /*
  * Turns one field of an Item into display text for a dashboard column. GetItemFieldText stores the
- * date-time flag and delegate ID in thread-static fields, swaps in the item's first parent for
- * Parent-type columns, and then dispatches. Columns with a positive FieldID go to a custom-field
- * formatter chosen by data type; all others go to a system-field formatter chosen by column name.
+ * date-time flag, delegate ID and line break in thread-static fields, swaps in the item's first
+ * parent for Parent-type columns, and then dispatches. Columns with a positive FieldID go to a
+ * custom-field formatter chosen by data type; all others go to a system-field formatter chosen by
+ * column name.
  * The formatters and the two date helpers read the thread-static values rather than parameters, so
  * they rely on the public entry having set them earlier on the same thread. Unknown names or
  * types, and null results, come back as an empty string.
@@ -31,7 +32,7 @@
 namespace SelraNia.Server.Common.Helpers
 {
     /// <summary>
-    /// Stateless apart from the two thread-static context values and the two lookup tables built
+    /// Stateless apart from the three thread-static context values and the two lookup tables built
     /// once in the static constructor.
     /// </summary>
     public class ItemFormatHelper
@@ -48,13 +49,19 @@
 
         /// <summary>
         /// Each thread has its own copy. The field initializer runs only on the thread that runs
-        /// the static constructor, so other threads start at false here and at 0 for DelegateID
-        /// until GetItemFieldText assigns them.
+        /// the static constructor, so other threads start at false here, at 0 for DelegateID and
+        /// at null for LineBreak until GetItemFieldText assigns them.
         /// </summary>
         [ThreadStatic]
         static bool UseDateTime = false;
         [ThreadStatic]
         static long DelegateID = -1;
+        /// <summary>
+        /// Break chosen by the caller for multi-line columns; null or empty means each column
+        /// keeps its own default. Read it through GetLineBreak.
+        /// </summary>
+        [ThreadStatic]
+        static string LineBreak = null;
 
         /// <summary>
         /// Keyed by column name with the default case-sensitive comparer. "ParentItems" and
@@ -143,11 +150,24 @@
         /// </summary>
         public static string GetItemFieldText(Item item, ColumnItem column, long delegateID, bool useDateTime)
         {
+            // Passing null also clears a break left on this thread by an earlier call.
+            return GetItemFieldText(item, column, delegateID, useDateTime, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but lineBreak replaces the breaks that the user status,
+        /// activity and sub-item formatters add, for example "\r\n" for plain text or "&lt;br /&gt;"
+        /// for HTML. Null or empty keeps each column's default. Breaks already inside the item's
+        /// own values are left as they are.
+        /// </summary>
+        public static string GetItemFieldText(Item item, ColumnItem column, long delegateID, bool useDateTime, string lineBreak)
+        {
             string text = "";
             // Must be set before any formatter runs, because the formatters and date helpers read
             // these fields, not the arguments.
             UseDateTime = useDateTime;
             DelegateID = delegateID;
+            LineBreak = lineBreak;
 
             if (column.Type == ColumnEnum.Parent)
             {
@@ -272,11 +292,12 @@
 
         private static string UsersStatusFormatter(Item item)
         {
-            // Builds HTML: each user is "Name:<br />StatusText", joined by a blank line. Example:
-            // two users X and Y give "X:<br />Open<br /><br />Y:<br />Completed", using whatever
-            // the resources hold.
+            // Each user is "Name:", a line break and StatusText, joined by a blank line. The break
+            // is HTML unless the caller chose another. Example: by default two users X and Y give
+            // "X:<br />Open<br /><br />Y:<br />Completed", using whatever the resources hold.
             string result = "";
             string separator = "";
+            string lineBreak = GetLineBreak("<br />");
 
             if (item.UsersStatus != null && item.UsersStatus.Count > 0)
             {
@@ -285,8 +306,8 @@
                     string enumName = ((StatusEnum)userStatus.Status).ToString();
                     string text = SelraNia.Shared.Resources.Enums.StatusEnum.ResourceManager.GetString(enumName);
 
-                    result = result + separator + userStatus.Name + ":<br />" + text;
-                    separator = "<br /><br />";
+                    result = result + separator + userStatus.Name + ":" + lineBreak + text;
+                    separator = lineBreak + lineBreak;
                 }
             }
 
@@ -445,8 +466,8 @@
 
         private static string SubItemsFormatter(Item item)
         {
-            // Subjects are joined with CRLF, unlike the HTML breaks used by the status and
-            // activity columns.
+            // Subjects are joined with CRLF by default, unlike the HTML breaks that the status and
+            // activity columns default to. A break chosen by the caller applies to all of them.
             string result = "";
             string separator = "";
 
@@ -455,7 +476,7 @@
                 foreach (Item subItem in item.SubItems)
                 {
                     result = result + separator + subItem.Subject;
-                    separator = "\r\n";
+                    separator = GetLineBreak("\r\n");
                 }
             }
 
@@ -721,18 +742,29 @@
         }
 
         /// <summary>
+        /// Break for a multi-line column: the caller's choice when there is one, otherwise the
+        /// default passed in. The columns do not share one default, so each supplies its own.
+        /// </summary>
+        private static string GetLineBreak(string defaultBreak)
+        {
+            return string.IsNullOrEmpty(LineBreak) ? defaultBreak : LineBreak;
+        }
+
+        /// <summary>
         /// Each activity renders as "date&lt;br/&gt;SysUser SysText", and entries are separated by
-        /// a blank HTML line. CreatedOn is cast straight to DateTime, so it must be non-null.
+        /// a blank line. A break chosen by the caller replaces the HTML one in both spots.
+        /// CreatedOn is cast straight to DateTime, so it must be non-null.
         /// </summary>
         private static string GetActivitiesText(List<Activity> activities)
         {
             string result = "";
             string separator = "";
+            string lineBreak = GetLineBreak("<br/>");
 
             foreach (Activity activity in activities)
             {
-                result = result + separator + GetDateOrDateTimeFormat((DateTime)activity.CreatedOn) + "<br/>" + activity.SysUser + " " + activity.SysText;
-                separator = "<br/><br/>";
+                result = result + separator + GetDateOrDateTimeFormat((DateTime)activity.CreatedOn) + lineBreak + activity.SysUser + " " + activity.SysText;
+                separator = lineBreak + lineBreak;
             }
 
             return result;
